When reloading the lists fails partway through, the form is left holding a mixture. Collections read before the failure come from the new pass, the rest are from the previous one, and the document references already point at the newly active drawing. After switching drawings, that can pair one drawing's layers with another drawing's dimension styles. A reload whose reads fail should leave an already loaded form with the lists, defaults and drawing it had before. A form with no drawing yet should still take the active one. The error message stays as it is.

LoadLists reads the drawing straight into the form's fields. Each line calls a collection reader and assigns its result at once, twenty-three lists followed by four defaults, and everything sits inside one try. If any reader throws, control jumps to the catch, the user sees "Error in Loading Lists", and the fields stay wherever the sequence had got to.

The document references make this worse. With refreshData true, InitGlobals runs before the first read and overwrites doc, acdoc and ed. By the time a reader fails, the form already points at the newly active drawing, while every list that has not been reached still belongs to the earlier one. The finally block then re-enables the controls, so the user can go on working with that combination.

Take a form loaded from drawing A, with drawing B now active, and suppose GetAllDimensionStyles throws on B. Under the present lines acdoc and doc are B's, and so are layers, layerStyles, layerObjectLayers, descriptionKeySets and textStyles. The other eighteen lists and all four defaults are still A's. Code elsewhere in the form probably hands objects from these lists to operations on acdoc, and an object from A has no business in a transaction on B.

With the new lines, the same failure leaves all of it at A: the references, the twenty-three lists and the four defaults. The exception still reaches the same catch with the same text, so the user learns of the failure and keeps a form whose contents agree with each other.

The mixture does not need two drawings. If a call with refreshData false fails in GetAllDrawingTables, the present code has already replaced twenty-two lists, while drawingTables and the defaults remain from the previous pass. Both halves come from one drawing but from different moments, so a style renamed in between can appear under two names. The new lines keep the whole earlier set in this case too.

The remedy is to separate reading from storing. Every reader runs first, and its result is held with a small action that will assign it to its field. Only when the last reader has returned do those actions run, one after another. They are plain field assignments with nothing in them likely to fail, so the switch from the old set to the new one is effectively a single step.

One alternative is to save the old fields and put them back in the catch. That needs a second copy of twenty-seven fields plus the references, and it relies on the catch knowing whether the pass had already completed. Another is a separate try around each reader, but that would make the mixture a normal result instead of removing it. Grouping the lists in one object would be tidy, yet other parts of this partial class probably use the fields by name, so I keep the fields.

I do want each collection to stay one line, with its reader and its destination side by side. Twenty-seven locals followed by twenty-seven assignments would be easy to let drift apart when somebody adds a collection. A generic helper that takes the value and the assignment keeps the pair together. The value is evaluated before the helper is entered, so the readers still run immediately and in their present order.

The references need the same treatment, so finding the active drawing has to be possible without touching the form. I move that lookup into its own method that hands back the AutoCAD document, the Civil document and the editor. InitGlobals keeps its name and its result, and assigns the three fields from what the lookup returns. As a side benefit, if fetching the editor throws, InitGlobals no longer leaves doc changed on its own.

The first load needs care. Before it, acdoc is null and there is no earlier state to protect. Today a failed first load still leaves the references set, and a later call with refreshData false can then try again. If I held the references back in that case too, the retry would pass null documents to every reader. So when acdoc is null and a refresh is requested, InitGlobals still runs up front. After a failed first load the references are set as now, but all the lists stay null instead of some being filled.

The early return keeps its meaning. When there is no active Civil document, the method leaves before reading anything, and the finally block enables the form again. When refreshData is false, the readers get the documents the form already holds, even if another drawing has become active, and storing those same references back changes nothing.

The guarantee covers the reads and has a clear boundary. Once the assignments have run, a later failure, for example while the list box is being filled or in the per-style work that the progress comment refers to, still goes to the same catch. At that point the fields all come from one completed pass, so they agree with each other even if the display has not caught up. I leave that later part alone, because moving it ahead of the switch would also change when the list is filled and how progress appears.

There is a small memory cost. Previously each old list could be released as its replacement arrived, whereas now both sets exist until the last reader returns. These lists are needed in full anyway and the overlap lasts only for the reads, so I accept that in exchange for a consistent form. Several comments also have to change, since they say that InitGlobals alone sets the references and that the defaults are simply read near the end of the pass.

A test should load from one drawing, make a second one active, force a late reader to throw, and check that the references, an early list, a late list and a default all still belong to the first. It should repeat that with refreshData false, and also with a failing first load, where acdoc must be set and the lists null. A successful refresh should replace every field and use the second drawing's documents. Because the readers are static calls into the host application, these checks probably have to run inside Civil 3D.

@@ -3,8 +3,9 @@
  * styles and many Civil 3D style and drawing-object collections from the active drawing. It shows
  * one kind of item in a filtered list box, chosen by the combo box index. The constructor
  * configures the list boxes and runs the licensing check. LoadLists disables the form, can refresh
- * the document references through InitGlobals, rebuilds every cached collection, fills the list
- * for the selected index and restores the previous selection by name. EnableControls brackets that
+ * the document references, reads every collection before it replaces any cached one, fills the list
+ * for the selected index and restores the previous selection by name. A read that fails leaves the
+ * cached collections as they were. EnableControls brackets that
  * work, and its finally call re-enables the form even on an early return or an exception.
  * LoadLists reads acdoc and doc, so InitGlobals must have succeeded at least once before a call
  * with refreshData false.
@@ -38,8 +39,9 @@
         private List<string> objects;
 
         /// <summary>
-        /// Caches that LoadLists replaces with fresh lists on every reload. Because of this, old
-        /// item references cannot be used to find the selection again.
+        /// Caches that LoadLists replaces with fresh lists on every reload, all together and only
+        /// after every read has succeeded. Because of this, old item references cannot be used to
+        /// find the selection again.
         /// </summary>
         private List<LayerTableRecord> layers;
         private List<TELBEZO.C3D.LayerStyles.Civil3DStyle> layerStyles;
@@ -57,15 +59,17 @@
         private List<TELBEZO.CIM.LayerTrace.Classes.Civil3DProfileViewStyle> profileViewStyles;
         private List<TELBEZO.CIM.LayerTrace.Classes.DrawingText> mTexts;
         /// <summary>
-        /// Defaults for the current drawing, read near the end of each LoadLists pass.
+        /// Defaults for the current drawing, read after the lists in each LoadLists pass and
+        /// replaced together with them.
         /// </summary>
         private Autodesk.AutoCAD.DatabaseServices.TextStyleTableRecord defaultTextStyle;
         private Autodesk.AutoCAD.DatabaseServices.DimStyleTableRecord defaultDimensionStyle;
         private Autodesk.AutoCAD.DatabaseServices.TextStyleTableRecord defaultDimTextStyle;
         private Autodesk.AutoCAD.DatabaseServices.MLeaderStyle defaultMultiLeaderStyle;
         /// <summary>
-        /// Editor, Civil document and AutoCAD document are set only by InitGlobals. They stay null
-        /// until it returns true.
+        /// Editor, Civil document and AutoCAD document are set by InitGlobals, and by LoadLists
+        /// together with the lists it has read from them. They stay null until an active drawing
+        /// has been found.
         /// </summary>
         private Autodesk.AutoCAD.EditorInput.Editor ed;
         private CivilDocument doc;
@@ -251,9 +255,11 @@
         }
 
         /// <summary>
-        /// Rebuilds all cached collections from the drawing, then fills the top list for the
-        /// current combo index. With useProgress, it also calls GetLayers on every Civil 3D style
-        /// while showing progress.
+        /// Reads all collections from the drawing, replaces the cached ones in one step, then fills
+        /// the top list for the current combo index. If a read fails, the cached collections stay
+        /// as they were, and so do the document references of a form that already had a drawing.
+        /// With useProgress, the layers view also calls GetLayers on every Civil 3D style while
+        /// showing progress.
         /// </summary>
         private void LoadLists(bool refreshData, bool useProgress = false)
         {
@@ -261,39 +267,57 @@
             {
                 object oldSelectedLayer = null;
                 // Disabling happens inside the try, so the finally block re-enables the form on
-                // every exit path. This includes the return on the next line when InitGlobals
-                // finds no active Civil document.
+                // every exit path. This includes the returns below when there is no active Civil
+                // document.
                 EnableControls(false);
+                // A form without a drawing has no earlier state to keep. It takes the references
+                // at once, so they are set even if a read below fails.
+                if (refreshData == true && acdoc == null && !InitGlobals()) return;
                 // With refreshData false, the existing acdoc and doc are reused, even if another
                 // drawing has become active since.
-                if (refreshData == true && !InitGlobals()) return;
-                layers = Commands.GetAllLayers(acdoc);
-                layerStyles = TELBEZO.C3D.LayerStyles.Civil3DStyle.GetAllStyles(acdoc, doc);
-                layerObjectLayers = TELBEZO.C3D.LayerStyles.ObjectLayer.GetAllObjectLayers(acdoc, doc);
-                descriptionKeySets = TELBEZO.C3D.LayerStyles.DescriptionKeySet.GetAllDescriptionKeys(acdoc, doc);
-                textStyles = Commands.GetAllTextStyles(acdoc);
-                dimensionStylesAcad = Commands.GetAllDimensionStyles(acdoc);
-                dimensionStyles = TELBEZO.CIM.LayerTrace.Classes.DimensionStyle.GetAllDimensionStyles(acdoc, doc);
-                multiLeaderStylesAcad = Commands.GetAllMLeaderStyles(acdoc);
-                multiLeaderStyles = TELBEZO.CIM.LayerTrace.Classes.MultiLeaderStyle.GetAllMultiLeaderStyle(acdoc, doc);
-                autoCadTableStyles = TELBEZO.CIM.LayerTrace.Classes.AutoCadTableStyle.GetAllTableStyles(acdoc, doc);
-                detailViewStyles = TELBEZO.CIM.LayerTrace.Classes.DViewStyle.GetAllDetailViewStyles(acdoc, doc);
-                sectionViewStyles = TELBEZO.CIM.LayerTrace.Classes.SecViewStyle.GetAllSectionViewStyles(acdoc, doc);
-                complexLineTypes = TELBEZO.CIM.LayerTrace.Classes.ComplexLineType.GetAllLineTypes(acdoc, doc);
-                bandStyles = TELBEZO.CIM.LayerTrace.Classes.Civil3DBandStyles.GetAllBandStyles(acdoc, doc);
-                labelStyles = TELBEZO.CIM.LayerTrace.Classes.Civil3DLabelStyle.GetAllLabelStyles(acdoc, doc);
-                tableStyles = TELBEZO.CIM.LayerTrace.Classes.Civil3DTableStyle.GetAllCivil3DTableStyles(acdoc, doc);
-                profileViewStyles = TELBEZO.CIM.LayerTrace.Classes.Civil3DProfileViewStyle.GetAllProfileViewStyles(acdoc, doc);
-                blocks = TELBEZO.C3D.LayerStyles.Civil3DBlock.GetAllBlocks(acdoc, doc);
-                drawingDimensions = TELBEZO.CIM.LayerTrace.Classes.DrawingDimensions.GetAllDrawingDimensions(acdoc, doc);
-                drawingMleaders = TELBEZO.CIM.LayerTrace.Classes.DrawingMleader.GetAllDrawingMlstyles(acdoc, doc);
-                mTexts = TELBEZO.CIM.LayerTrace.Classes.DrawingText.GetAllMtexts(acdoc, doc);
-                drawingLeaders = TELBEZO.CIM.LayerTrace.Classes.DrawingLeader.GetAllLeaders(acdoc);
-                drawingTables = TELBEZO.CIM.LayerTrace.Classes.DrawingTables.GetAllDrawingTables(acdoc, doc);
-                defaultTextStyle = Commands.GetDefaultTextStyle(acdoc, doc);
-                defaultDimensionStyle = Commands.GetDefaultDimensionStyle(acdoc, doc);
-                defaultDimTextStyle = Commands.GetDefaultDimTextStyle(acdoc, doc);
-                defaultMultiLeaderStyle = Commands.GetDefaultMultiLeaderStyle(acdoc, doc);
+                Autodesk.AutoCAD.ApplicationServices.Document newAcdoc = acdoc;
+                CivilDocument newDoc = doc;
+                Autodesk.AutoCAD.EditorInput.Editor newEd = ed;
+                if (refreshData == true && !FindActiveDrawing(out newAcdoc, out newDoc, out newEd)) return;
+                // Each reader runs right here, but its result is only held in pending. No field
+                // changes until the last reader has returned.
+                List<Action> pending = new List<Action>();
+                pending.Add(StoreLater(Commands.GetAllLayers(newAcdoc), v => layers = v));
+                pending.Add(StoreLater(TELBEZO.C3D.LayerStyles.Civil3DStyle.GetAllStyles(newAcdoc, newDoc), v => layerStyles = v));
+                pending.Add(StoreLater(TELBEZO.C3D.LayerStyles.ObjectLayer.GetAllObjectLayers(newAcdoc, newDoc), v => layerObjectLayers = v));
+                pending.Add(StoreLater(TELBEZO.C3D.LayerStyles.DescriptionKeySet.GetAllDescriptionKeys(newAcdoc, newDoc), v => descriptionKeySets = v));
+                pending.Add(StoreLater(Commands.GetAllTextStyles(newAcdoc), v => textStyles = v));
+                pending.Add(StoreLater(Commands.GetAllDimensionStyles(newAcdoc), v => dimensionStylesAcad = v));
+                pending.Add(StoreLater(TELBEZO.CIM.LayerTrace.Classes.DimensionStyle.GetAllDimensionStyles(newAcdoc, newDoc), v => dimensionStyles = v));
+                pending.Add(StoreLater(Commands.GetAllMLeaderStyles(newAcdoc), v => multiLeaderStylesAcad = v));
+                pending.Add(StoreLater(TELBEZO.CIM.LayerTrace.Classes.MultiLeaderStyle.GetAllMultiLeaderStyle(newAcdoc, newDoc), v => multiLeaderStyles = v));
+                pending.Add(StoreLater(TELBEZO.CIM.LayerTrace.Classes.AutoCadTableStyle.GetAllTableStyles(newAcdoc, newDoc), v => autoCadTableStyles = v));
+                pending.Add(StoreLater(TELBEZO.CIM.LayerTrace.Classes.DViewStyle.GetAllDetailViewStyles(newAcdoc, newDoc), v => detailViewStyles = v));
+                pending.Add(StoreLater(TELBEZO.CIM.LayerTrace.Classes.SecViewStyle.GetAllSectionViewStyles(newAcdoc, newDoc), v => sectionViewStyles = v));
+                pending.Add(StoreLater(TELBEZO.CIM.LayerTrace.Classes.ComplexLineType.GetAllLineTypes(newAcdoc, newDoc), v => complexLineTypes = v));
+                pending.Add(StoreLater(TELBEZO.CIM.LayerTrace.Classes.Civil3DBandStyles.GetAllBandStyles(newAcdoc, newDoc), v => bandStyles = v));
+                pending.Add(StoreLater(TELBEZO.CIM.LayerTrace.Classes.Civil3DLabelStyle.GetAllLabelStyles(newAcdoc, newDoc), v => labelStyles = v));
+                pending.Add(StoreLater(TELBEZO.CIM.LayerTrace.Classes.Civil3DTableStyle.GetAllCivil3DTableStyles(newAcdoc, newDoc), v => tableStyles = v));
+                pending.Add(StoreLater(TELBEZO.CIM.LayerTrace.Classes.Civil3DProfileViewStyle.GetAllProfileViewStyles(newAcdoc, newDoc), v => profileViewStyles = v));
+                pending.Add(StoreLater(TELBEZO.C3D.LayerStyles.Civil3DBlock.GetAllBlocks(newAcdoc, newDoc), v => blocks = v));
+                pending.Add(StoreLater(TELBEZO.CIM.LayerTrace.Classes.DrawingDimensions.GetAllDrawingDimensions(newAcdoc, newDoc), v => drawingDimensions = v));
+                pending.Add(StoreLater(TELBEZO.CIM.LayerTrace.Classes.DrawingMleader.GetAllDrawingMlstyles(newAcdoc, newDoc), v => drawingMleaders = v));
+                pending.Add(StoreLater(TELBEZO.CIM.LayerTrace.Classes.DrawingText.GetAllMtexts(newAcdoc, newDoc), v => mTexts = v));
+                pending.Add(StoreLater(TELBEZO.CIM.LayerTrace.Classes.DrawingLeader.GetAllLeaders(newAcdoc), v => drawingLeaders = v));
+                pending.Add(StoreLater(TELBEZO.CIM.LayerTrace.Classes.DrawingTables.GetAllDrawingTables(newAcdoc, newDoc), v => drawingTables = v));
+                pending.Add(StoreLater(Commands.GetDefaultTextStyle(newAcdoc, newDoc), v => defaultTextStyle = v));
+                pending.Add(StoreLater(Commands.GetDefaultDimensionStyle(newAcdoc, newDoc), v => defaultDimensionStyle = v));
+                pending.Add(StoreLater(Commands.GetDefaultDimTextStyle(newAcdoc, newDoc), v => defaultDimTextStyle = v));
+                pending.Add(StoreLater(Commands.GetDefaultMultiLeaderStyle(newAcdoc, newDoc), v => defaultMultiLeaderStyle = v));
+                // Everything has been read, so the references and the cached collections now
+                // change together.
+                acdoc = newAcdoc;
+                doc = newDoc;
+                ed = newEd;
+                foreach (Action store in pending)
+                {
+                    store();
+                }
                 // Hidden here so the bar shows only while the per-style loop below is running.
                 progressBar1.Visible = false;
                 // The selection is captured before SetItems replaces the list contents, so it can
@@ -368,6 +392,8 @@
             }
             catch (System.Exception ex)
             {
+                // A failed read has replaced none of the cached collections. A failure after the
+                // reads leaves them all from the same pass. Either way they belong together.
                 Common.ShowException(ex, "Error in Loading Lists", this);
             }
             finally
@@ -383,11 +409,34 @@
         /// </summary>
         private bool InitGlobals()
         {
+            Autodesk.AutoCAD.ApplicationServices.Document activeAcdoc;
+            CivilDocument activeDoc;
+            Autodesk.AutoCAD.EditorInput.Editor activeEd;
+            if (!FindActiveDrawing(out activeAcdoc, out activeDoc, out activeEd)) return false;
+            doc = activeDoc;
+            acdoc = activeAcdoc;
+            ed = activeEd;
+            return true;
+        }
+
+        /// <summary>
+        /// Looks up the active drawing without changing the form, so LoadLists can read from it
+        /// before giving up the previous one. Returns false, with all three results null, when
+        /// Civil 3D reports no active document.
+        /// </summary>
+        private static bool FindActiveDrawing(
+            out Autodesk.AutoCAD.ApplicationServices.Document foundAcdoc,
+            out CivilDocument foundDoc,
+            out Autodesk.AutoCAD.EditorInput.Editor foundEd)
+        {
+            foundAcdoc = null;
+            foundDoc = null;
+            foundEd = null;
             if (Autodesk.Civil.ApplicationServices.CivilApplication.ActiveDocument != null)
             {
-                doc = CivilApplication.ActiveDocument;
-                acdoc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
-                ed = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor;
+                foundDoc = CivilApplication.ActiveDocument;
+                foundAcdoc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+                foundEd = foundAcdoc.Editor;
                 return true;
             }
             return false;
@@ -405,5 +454,14 @@
             if (o is TELBEZO.C3D.LayerStyles.ObjectBase) return ((TELBEZO.C3D.LayerStyles.ObjectBase)o).Name;
             return null;
         }
+
+        /// <summary>
+        /// Pairs a value that has already been read with the assignment that will store it. The
+        /// caller runs the returned action once all other reads have succeeded too.
+        /// </summary>
+        private static Action StoreLater<T>(T value, Action<T> store)
+        {
+            return () => store(value);
+        }
     }
 }
